The insight file upload accepts requests that leave out InsightId or fieldName. The file is still stored and its URL returned, although the request never says which insight or field it belongs to. Such requests should be refused with a 400 naming the missing value, before anything is uploaded. A blank fieldName should be refused too. Complete requests must keep working as they do now.

MapFileUrl takes the file from the form, while InsightId and fieldName are plain parameters filled from the query string. A query parameter that is simply absent is not a binding error in ASP.NET Core: a long becomes 0 and a string becomes null. The body then starts with UploadToAWS, so the file goes to storage before either value is used, and only afterwards does the service get the id and the tuple. Since the service's reply is not read, whatever it makes of an id of 0 or a null field name never reaches the caller, who just receives a URL.

Take a request with a file and only fieldName=Banner in the query. Today InsightId is 0, the file is uploaded, and the service is asked to map the URL onto insight 0, which probably matches nothing. With InsightId=12 and no fieldName, the upload happens again and the tuple carries null as its first item. Under the new signature both requests stop at model validation with a 400 that names the missing value, and UploadToAWS is never called. A request with InsightId=12 and fieldName=Banner goes through the same body as before.

I want the two parameters to declare the requirement, because the framework already has the machinery and the refusal then comes before the action body. They need different attributes. Required on a long is no help, since an absent value has already turned into 0 and 0 is not null; BindRequired is the one that checks whether the value was supplied at all. For the string it is the other way round: fieldName= with nothing after it counts as supplied but converts to null, so BindRequired would let it through, whereas Required rejects absent, empty and whitespace-only values. Comparing InsightId with 0 inside the method would also work, but it makes a decision about which ids are valid, and that belongs to the service.

So an explicit InsightId=0 still passes, as does a field name the service does not know. A caller who puts InsightId or fieldName among the form fields instead of the query string gets defaults today and will now get the 400, which at least tells them what is wrong. I leave a missing file alone, because the gap here is about where a stored file belongs. The comment above the action should state the new rule, since callers will notice it.

The tests have to go through the request pipeline, because calling the method directly bypasses binding and validation. They should pin down a 400 and no upload call for an absent InsightId, an absent fieldName and a blank fieldName, plus one complete request that still uploads and maps the same tuple. It also has to be checked that the application's startup does not switch off the automatic 400 for invalid model state; it probably leaves the default in place.

@@ -7,10 +7,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using BusinessLayer.Insights;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Options;
 using UtilityLayer.FileUpload;
 
@@ -95,9 +97,22 @@
         /// fieldName and the URL are packed into a one-element list of tuples, the same shape the
         /// category upload uses. Unlike that action, the service's reply is not read before the URL
         /// is returned.
+        /// InsightId and fieldName both come from the query string and must be present, fieldName
+        /// with a non-blank value. Otherwise [ApiController] returns 400 before the action runs, so
+        /// no file is uploaded without a named insight and field to record it in.
         /// </summary>
+        /// <param name="file">The file to upload, sent as form data.</param>
+        /// <param name="InsightId">
+        /// BindRequired rather than Required, because an omitted long would otherwise arrive as 0.
+        /// </param>
+        /// <param name="fieldName">
+        /// Required rather than BindRequired, because an empty value counts as bound.
+        /// </param>
         [HttpPost("MapFileUrl")]
-        public IActionResult MapFileUrl([FromForm] IFormFile file, long InsightId, string fieldName)
+        public IActionResult MapFileUrl(
+            [FromForm] IFormFile file,
+            [BindRequired] long InsightId,
+            [Required] string fieldName)
         {
             var url = _fileUpload.UploadToAWS(file, _fileUploadOptions, "insights");
             _insights.MapFileUrl(InsightId, new List<Tuple<string, string>> { Tuple.Create(fieldName, url) });
